IconToggle takes separate images for its checked, unchecked and hover states, but has none for being disabled. A disabled toggle can only show its current image at 0.3 opacity, which reads poorly for thin or pale icons and ignores artwork drawn for that state.

Callers should be able to supply an optional disabled image. It should show at full opacity for as long as the toggle is disabled, even if the check state or another icon changes meanwhile. Enabling the toggle should bring back the right image for its check state. Toggles without a disabled image must behave exactly as now.

The control keeps one ImageSource per state it knows about: checked, unchecked and mouse over. Being disabled is the one state with its own look but no image of its own. The enabled-changed handler sets _image.Opacity to 1.0 or 0.3 and picks one of two resource brushes for the label, and it never touches _image.Source. Whatever picture is current gets faded, and a caller has no say in it.

That is fine for a bold glyph, but weak for a pale or thin one, where 0.3 may leave almost nothing to see. Someone with a proper greyed-out drawing could push it in as the checked or unchecked image, but it would still be faded to 0.3, and they would have to put the real image back later. So I want a fourth optional source that the control manages itself.

The rule I settle on is simple: while the toggle is disabled and a disabled image exists, that image owns _image.Source and is drawn at 1.0. In every other situation the present behaviour holds. I put the condition in one small predicate, IsDisabledIconShown, which is true when IsEnabled is false and the field is not null, so every place that writes the source can ask the same question.

The enabled-changed handler alone is not enough, because other code writes the source too. OnChecked and OnUnchecked assign their image whenever it is not null, and IsChecked can be set from code on a disabled toggle. Without a check there, a bound check state changing in the background would replace the disabled drawing with a normal image at full opacity, and the control would look enabled. Both overrides therefore need the extra condition on the image only. The label brush assignment stays as it is.

OnMouseLeave is the less obvious writer. Disabling a control while the pointer is over it probably makes WPF raise a leave event, since a disabled element stops taking part in hit testing. Today that handler always restores the check-state image, which would wipe out the disabled one moments after it appears. It now does so only when the disabled image is not in charge. Mouse enter should not reach a disabled element for the same reason, so I leave that handler alone.

Take a checked toggle with image A for checked, B for unchecked, and D meant for disabled. Under the present lines, setting IsEnabled to false leaves A in place at opacity 0.3, and D has nowhere to go. If code then sets IsChecked to false, the source becomes B, still at 0.3. Under the new lines, disabling shows D at 1.0, unchecking leaves D alone, and enabling again gives B at 1.0, because the restore looks at the check state at that moment.

That last step is why I do not remember the image that was showing before the toggle was disabled and put it back. The saved image would be A, which is wrong once the toggle has been unchecked, and it could even be the hover image. OnMouseLeave already holds the right selection, the current state's image with a fallback to the other state's, so I move that choice into ShowCheckStateIcon and use it in both places. With only B set, a checked toggle still comes back showing B.

I also consider a second Image element in the panel, swapped in while disabled, which would leave the existing writers untouched. It would need its own size, stretch, alignment and margin kept in step with the first, and its own visibility. Guarding a few assignments to the single element is less to keep consistent.

The icon setters need the same care. SetCheckedIcon assigns the source at once when the toggle is checked, and UncheckedIcon does so when it is not. With D showing, either would overwrite it, so both now store the value and leave the display alone. Nothing is lost, because enabling reads the fields afresh. The comment in SetCheckedIcon says the new image waits for the next check, and that has to mention being enabled again as well.

The new setter has its own cases. Given an image while the toggle is disabled, it shows it immediately and lifts the opacity from 0.3 to 1.0. Given null while a disabled image is showing, it goes back to the check-state image at 0.3, which is what a toggle without one shows after a leave. On an enabled toggle it only stores the value, and the opacity works out to 1.0. For this I keep the opacity rule in UpdateIconOpacity, shared by the setter and the handler. I follow the Get and Set method pair used for the checked icon.

Visibility has to count the new field too. HasAnyIcon decides whether the image element is visible, and with only a disabled image set it would answer false and hide the one picture the caller provided. Including it has one consequence: an enabled toggle with nothing but a disabled image has a visible element with no source, so a fixed icon width would reserve blank space. A toggle with only a hover image already works that way, so I accept it.

The null state of a three-state toggle stays a limit. The existing comment says IsChecked.Value throws there, and I keep that comment with the code it describes. Enabling such a toggle would now throw too, but only if it has a disabled image, as would clearing that image while it is shown. Since leaving it with the mouse already throws, I do not widen this work into three-state support.

For callers who never set the new image, the predicate is always false. The two check overrides then reduce to their old conditions, mouse leave always restores as before, the handler skips the source entirely, and the opacity is 1.0 when enabled and 0.3 when not. The label still gets the same resource brushes on every enabled change, so a custom disabled image does not alter the text colour.

A test should pin the A, B and D sequence above, checking source and opacity at each step, and repeat the disable step with no D to fix A at 0.3. It should also replace the unchecked icon while D is showing, and clear D while disabled. One thing is worth trying by hand: enabling the toggle with the pointer resting on it. I expect WPF to raise mouse enter afterwards and bring the hover image up, but that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * A toggle button that shows an optional icon and an optional label in a stack panel, swapping the
- * icon and label brush as the checked state changes. Separate images for the checked, unchecked
- * and hover states are kept in fields. Mouse enter shows the hover image, and mouse leave restores
- * the current state's image, falling back to the other state's image. The image stays hidden until
- * any of the three is set, and the label is hidden while its text is empty. Disabling dims the
- * icon and switches the label to resource brushes.
+ * icon and label brush as the checked state changes. Separate images for the checked, unchecked,
+ * hover and disabled states are kept in fields. Mouse enter shows the hover image, and mouse leave
+ * restores the current state's image, falling back to the other state's image. The image stays
+ * hidden until any of the four is set, and the label is hidden while its text is empty. Disabling
+ * shows the disabled image at full opacity, or dims the current icon when there is none, and
+ * switches the label to resource brushes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,7 @@
         private ImageSource _checkedImageSource;
         private ImageSource _uncheckedImageSource;
         private ImageSource _mouseOverImageSource;
+        private ImageSource _disabledImageSource;
 
         private Brush _checkedTextBrush = Brushes.Black;
         private Brush _uncheckedTextBrush = Brushes.Black;
@@ -62,7 +64,9 @@
 
         protected override void OnChecked(RoutedEventArgs e)
         {
-            if (_checkedImageSource != null)
+            // Code can change the check state while the toggle is disabled. The disabled image then
+            // stays, and the state's image appears when the toggle is enabled again.
+            if (_checkedImageSource != null && !IsDisabledIconShown())
             {
                 _image.Source = _checkedImageSource;
             }
@@ -73,7 +77,7 @@
 
         protected override void OnUnchecked(RoutedEventArgs e)
         {
-            if (_uncheckedImageSource != null)
+            if (_uncheckedImageSource != null && !IsDisabledIconShown())
             {
                 _image.Source = _uncheckedImageSource;
             }
@@ -93,6 +97,18 @@
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // The pointer can also leave because the toggle was disabled under it. The disabled
+            // image must survive that.
+            if (!IsDisabledIconShown())
+            {
+                ShowCheckStateIcon();
+            }
+
+            base.OnMouseLeave(e);
+        }
+
+        private void ShowCheckStateIcon()
         {
             // IsChecked.Value requires IsChecked to hold a value. In the null state of a
             // three-state toggle, this line and the icon and brush setters would throw.
@@ -106,15 +122,33 @@
             {
                 _image.Source = _uncheckedImageSource ?? _checkedImageSource;
             }
-
-            base.OnMouseLeave(e);
+        }
+
+        private void UpdateIconOpacity()
+        {
+            // An opacity of 0.3 dims the icon while disabled. A disabled image is already drawn
+            // for that state, so it keeps full opacity.
+            _image.Opacity = IsEnabled || IsDisabledIconShown() ? 1.0 : 0.3;
         }
 
         private void _isEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // An opacity of 0.3 dims the icon while disabled. The resource brush replaces the
-            // checked or unchecked label brush until the next check change sets it again.
-            _image.Opacity = IsEnabled ? 1.0 : 0.3;
+            // Without a disabled image the current image stays and only its opacity changes.
+            if (_disabledImageSource != null)
+            {
+                if (IsEnabled)
+                {
+                    ShowCheckStateIcon();
+                }
+                else
+                {
+                    _image.Source = _disabledImageSource;
+                }
+            }
+
+            UpdateIconOpacity();
+            // The resource brush replaces the checked or unchecked label brush until the next
+            // check change sets it again.
             _textBlock.Foreground = IsEnabled ? (Brush)this.FindResource("TextBlockDefaultForeground") : (Brush)this.FindResource("ControlDisabledForeground");
         }
 
@@ -180,13 +214,37 @@
         public void SetCheckedIcon(ImageSource value)
         {
             _checkedImageSource = value;
-            // The shown image changes now only if the toggle is already checked; otherwise the new
-            // image appears at the next check.
-            if (IsChecked.Value)
+            // The shown image changes now only if the toggle is already checked and its disabled
+            // image is not showing; otherwise the new image appears at the next check, or when the
+            // toggle is enabled again.
+            if (IsChecked.Value && !IsDisabledIconShown())
             {
                 _image.Source = _checkedImageSource;
             }
 
+            WpfUtil.SetVisibility(HasAnyIcon(), _image);
+        }
+
+        public ImageSource GetDisabledIcon()
+        {
+            return _disabledImageSource;
+        }
+
+        public void SetDisabledIcon(ImageSource value)
+        {
+            bool wasShown = IsDisabledIconShown();
+            _disabledImageSource = value;
+            if (IsDisabledIconShown())
+            {
+                _image.Source = _disabledImageSource;
+            }
+            else if (wasShown)
+            {
+                // Clearing the image of a disabled toggle returns to the dimmed state image.
+                ShowCheckStateIcon();
+            }
+
+            UpdateIconOpacity();
             WpfUtil.SetVisibility(HasAnyIcon(), _image);
         }
 
@@ -196,7 +254,7 @@
             set
             {
                 _uncheckedImageSource = value;
-                if (!IsChecked.Value)
+                if (!IsChecked.Value && !IsDisabledIconShown())
                 {
                     _image.Source = _uncheckedImageSource;
                 }
@@ -255,7 +313,13 @@
 
         private bool HasAnyIcon()
         {
-            return _checkedImageSource != null || _uncheckedImageSource != null || _mouseOverImageSource != null;
+            return _checkedImageSource != null || _uncheckedImageSource != null || _mouseOverImageSource != null
+                || _disabledImageSource != null;
+        }
+
+        private bool IsDisabledIconShown()
+        {
+            return !IsEnabled && _disabledImageSource != null;
         }
     }
 }
